Monitor names and setting names are kept with whatever padding they arrive with. Settings belong to a server only by matching monitor name text, so a server saved as "Detect01  " and a setting saved for "Detect01" do not match, although both mean the same monitor. Names that differ only in leading or trailing blanks or control characters should be held as the same text on both records, whether or not the record is already in a realm. A name that is only padding should become empty, and an unset name should stay unset. Letter case, inner spacing, setting values and rows already saved should not change.

The link between a server and its settings is plain text. The setting's holder is described as keyed by monitor name plus setting name, and neither part is checked or cleaned on its way into a record. The MonitorName setter on DlpEnforceServer hands value straight to SetValue when the object is managed and straight to _monitorName when it is not. The MonitorName and Name setters on DlpEnforceServerSetting do exactly the same. Whatever surrounds the name becomes part of the key.

That matters because these values come from outside. The program enqueues a SQL query with typeof(DlpEnforceServer) as its row type, so server names probably arrive from database columns, and fixed-width columns or hand-typed names are ordinary sources of trailing blanks. An ordinal comparison treats "Detect01  " and "Detect01" as different strings, so a lookup of settings by server name comes back empty without any error. This is an awkward failure, because the two names look identical on a report.

Take that pair through the present setters. Assigning "Detect01  " to an unmanaged server leaves ten characters in _monitorName, while assigning "Detect01" to a setting leaves eight, and the equality test is false. With the new setters both fields hold the eight-character "Detect01" and the test is true. On a managed object the same text goes to SetValue, so the stored columns agree as well.

The second example is a name made only of blanks, say three spaces. Today the field holds three spaces, which is neither unset nor visibly empty. Under the new code it becomes an empty string. I choose empty rather than null on purpose: the copy code uses null to mean that nothing was assigned, and a caller who assigned something should not have it reclassified as unset.

Null itself has to pass through untouched. With skipDefaults set, CopyToRealm skips a setting's monitor name only when the field is null, so turning null into an empty string would make unset names start being written. The helper therefore returns null for null before it looks at any character, and that condition keeps its meaning.

The natural place for the rule is the record setter. An object initializer runs it, a direct assignment runs it, and CopyToRealm replays the backing field through it. One rule in the setter covers all three routes, and it covers managed and unmanaged objects alike, because the cleaned text is computed once before the IsManaged branch.

I consider cleaning inside DlpEnforceServerSettingCache instead, since Create is an obvious choke point for settings. It would help only one of the two sides of the match, because servers do not go through that class, and a setting built directly would still carry its padding. Leaving the cache as a plain holder and letting Create pass its values to the setters is simpler. The consequence is that the cache still shows the name exactly as given, and the record built from it shows the cleaned one, so I want the comments to say so.

Cleaning on read is the other candidate, and I reject it. The getter on a managed object returns what GetValue finds, but a Realm query compares the stored column and not the getter's result. A trimmed getter over an untrimmed column would give a name that looks right in memory and still fails to match in a query. The text has to be right when it is written.

string.Trim would nearly do the job, but it removes only white space and stops at a NUL or another control character. A name such as "Detect01" followed by a NUL and a space would lose the space and keep the NUL, which is even harder to notice. I prefer a small helper that moves in from both ends while the character is white space or a control character. Three setters need the identical rule, so sharing it also prevents the two sides of the match from drifting apart.

The rule has to stay narrow. Only the ends are examined, so "Data Center 2" keeps its inner spaces. Case is not folded, because two names differing in case may well be two monitors, and nothing here tells me otherwise. When there is nothing to remove, the helper returns the same string instance, so clean names cost a scan of their end characters and no allocation. The setting's Value is not a key, and leading or trailing blanks may be meaningful there, so I leave it alone.

Change notification stays as it is. An unmanaged assignment raises PropertyChanged once after the field is set, and a handler that reads the property at that moment sees the cleaned name. CopyToRealm may pass an already cleaned field through the setter again; the second pass finds nothing at either end and returns the same text, so the replay is harmless.

Rows already stored keep their text. The getters still return the stored column, and I do not want a read to rewrite anything. An old padded row is cleaned only if its name is assigned again. The column names and types are the same as before, so no migration is called for.

One thing still has to be checked: if another record keeps its own copy of the monitor name with padding and is compared with these, that comparison could have succeeded on identical padding and would now differ. Such code would probably want the same cleaning. I cannot settle that from the setters, but agreement between servers and their settings is the pairing these records exist for, so it is the right one to secure first.

Tests should pin the behaviour on both records. An unmanaged server given "Detect01  " and a setting given a tab followed by "Detect01" should expose equal names. A trailing NUL should go, inner spaces should survive, three spaces should give an empty string and null should stay null. A setting built through Create should have clean names and an unaltered Value. One case should add a record to an in-memory realm, assign a padded name inside a write, and query by the clean text, so that the managed branch is exercised too.

@@ -5,7 +5,9 @@
  * and raises a change notification. Each record's nested RealmHelper creates blank instances and,
  * in CopyToRealm, replays the backing fields through the public setters so they reach storage. The
  * cache classes hold plain values and build a new unmanaged record from them in Create. No record
- * here reports a primary key.
+ * here reports a primary key. Settings are matched to servers by monitor name text, so the setters
+ * for monitor names and setting names drop padding at either end before the text is kept or stored;
+ * all three share the rule in DlpKeyText.
  */
 using System;
 using PropertyChanged;
@@ -14,6 +16,56 @@
 
 namespace Diag.Database.Models.Dlp
 {
+    /// <summary>
+    /// Cleans the text by which records in this file are matched to each other, so that names
+    /// differing only in padding are held as the same text.
+    /// </summary>
+    internal static class DlpKeyText
+    {
+        /// <summary>
+        /// Removes white space and control characters from both ends of a name. Inner characters
+        /// and letter case are left as they are.
+        /// </summary>
+        /// <param name="text">The name as it was received; may be null.</param>
+        /// <returns>
+        /// Null for null, an empty string for a name made only of padding, otherwise the name
+        /// without its padding.
+        /// </returns>
+        internal static string TrimPadding(string text)
+        {
+            // Null means "never assigned" to CopyToRealm, so it must not turn into an empty string.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Substring over the full length returns the same instance, so clean names are not
+            // copied.
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters that carry no meaning at the end of a name. string.Trim alone would
+        /// stop at a NUL or another control character that is not white space.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+    }
+
     /// <summary>
     /// Record for one enforce server: monitor id and name, host, port, version and channel. The
     /// Woven attribute binds it to the nested RealmHelper below.
@@ -60,22 +112,29 @@
         /// <summary>
         /// The monitor name
         /// </summary>
+        /// <remarks>
+        /// Padding at either end is dropped on assignment, so the name read back can be shorter
+        /// than the one assigned. A name made only of padding becomes an empty string.
+        /// </remarks>
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
         public string MonitorName
         {
-            // Unmanaged, this is null until assigned.
+            // Unmanaged, this is null until assigned. Managed reads return the stored text as it
+            // is, including any padding saved before the setter dropped it.
             get => IsManaged ? (string)GetValue("MonitorName") : _monitorName;
             set
             {
-                if (IsManaged)
-                {
-                    SetValue("MonitorName", value);
-                }
-                else
-                {
-                    _monitorName = value;
+                // Settings refer to a server by this text, so both branches take the cleaned name.
+                var monitorName = DlpKeyText.TrimPadding(value);
+                if (IsManaged)
+                {
+                    SetValue("MonitorName", monitorName);
+                }
+                else
+                {
+                    _monitorName = monitorName;
                     RaisePropertyChanged("MonitorName");
                 }
             }
@@ -277,7 +336,8 @@
 
     /// <summary>
     /// Plain holder for a server setting, keyed by monitor name plus setting name; Create turns it
-    /// into a new unmanaged DlpEnforceServerSetting.
+    /// into a new unmanaged DlpEnforceServerSetting. Both names are held here exactly as given;
+    /// their padding is dropped only on the record that Create returns.
     /// </summary>
     public sealed class DlpEnforceServerSettingCache : IRealmObjectCache
     {
@@ -288,7 +348,8 @@
         public RealmObject Create()
         {
             // The object initializer runs the unmanaged setters, so each property raises
-            // PropertyChanged once on the new object; nothing is written to a realm here.
+            // PropertyChanged once on the new object; nothing is written to a realm here. The
+            // setters for MonitorName and Name also drop padding, while Value is passed on as is.
             return new DlpEnforceServerSetting
             {
                 MonitorName = MonitorName,
@@ -309,6 +370,10 @@
         /// <summary>
         /// The monitor name
         /// </summary>
+        /// <remarks>
+        /// Padding at either end is dropped on assignment, by the same rule as on the server
+        /// record, so that the two names can be compared directly.
+        /// </remarks>
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -319,13 +384,15 @@
             get => IsManaged ? (string)GetValue("MonitorName") : _monitorName;
             set
             {
-                if (IsManaged)
-                {
-                    SetValue("MonitorName", value);
-                }
-                else
-                {
-                    _monitorName = value;
+                // This text is the only link to the server, so it must be cleaned the same way.
+                var monitorName = DlpKeyText.TrimPadding(value);
+                if (IsManaged)
+                {
+                    SetValue("MonitorName", monitorName);
+                }
+                else
+                {
+                    _monitorName = monitorName;
                     RaisePropertyChanged("MonitorName");
                 }
             }
@@ -336,6 +403,9 @@
         /// <summary>
         /// The name
         /// </summary>
+        /// <remarks>
+        /// Padding at either end is dropped on assignment; letter case and inner spacing are kept.
+        /// </remarks>
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -344,13 +414,16 @@
             get => IsManaged ? (string)GetValue("Name") : _name;
             set
             {
-                if (IsManaged)
-                {
-                    SetValue("Name", value);
-                }
-                else
-                {
-                    _name = value;
+                // The setting name is the second half of the key, so it follows the same rule as
+                // the monitor name.
+                var name = DlpKeyText.TrimPadding(value);
+                if (IsManaged)
+                {
+                    SetValue("Name", name);
+                }
+                else
+                {
+                    _name = name;
                     RaisePropertyChanged("Name");
                 }
             }
@@ -416,7 +489,8 @@
                 // Unchecked cast, as in the server helper.
                 var setting = (DlpEnforceServerSetting)instance;
                 // All three fields are strings, so with skipDefaults only null values are skipped
-                // and empty strings are still written.
+                // and empty strings are still written. A monitor or setting name made only of
+                // padding is already an empty string by now, so it is written as one.
                 if (!skipDefaults || setting._monitorName != null)
                 {
                     setting.MonitorName = setting._monitorName;
